The state machine base knows only one global pause level, and every object driven by it obeys that level the same way. Once play is held, every state machine stops, including ones that must keep working during a pause: the pause menu's own screens, fade-ins, or a countdown to resume. Such objects currently have to avoid the base or switch the global flag back and forth. Each object should be able to say up to which pause level it keeps running, in code or in the inspector. Objects that say nothing must behave exactly as they do now.

Today the base keeps a single static pauseLevel that is shared by every instance. Update returns early whenever pauseLevel is not NONE. LateUpdate returns early only when it is PAUSE_LEVEL.ALL. Because the level is static and the check is unconditional, there is no way for a subclass to keep its states ticking while the game is paused. The pause screen is the clearest victim. The pause flag is set back to NONE from the pause code and from the challenge scene, so a pause menu is probably the thing that has to animate while everything else waits, and as a StateBaseClass it would freeze along with the rest.

The enum already orders its values from least to most restrictive: NONE, GAME, ALL. That suggests the natural option, a per-instance tolerance that is also a PAUSE_LEVEL. It names the highest global level at which this object still runs. The object is held when pauseLevel > mPauseTolerance. With the default of NONE that comparison is exactly "pauseLevel != NONE", so the existing subclasses keep their current behaviour without being touched.

I considered a plain boolean meaning "ignore pause". It cannot tell GAME from ALL, and the base already distinguishes those two for LateUpdateMethod. A second static list of exempt objects would also work, but it would pull bookkeeping into the static side for something that belongs to each object. A protected field marked [SerializeField] can be set in the inspector on a prefab. A small protected setter lets a subclass change it from Init or Resume, or while switching states. I also add a protected query that reports whether the current pause holds this object's states. Subclasses that check pausing themselves can then ask the same question the base asks, instead of comparing against NONE.

LateUpdate needs its own rule. It currently stops only at ALL, so an object with tolerance NONE or GAME must still run LateUpdateMethod at GAME and stop at ALL. Only a tolerance of ALL should let it run through ALL. The condition becomes "pauseLevel == ALL and mPauseTolerance != ALL". For NONE and GAME tolerances that is the same as today's check. I do not reuse the Update check here, because a NONE object must keep running LateUpdateMethod at GAME, and pauseLevel > mPauseTolerance would stop it.

Here are some concrete cases. Take global pause GAME. An object with the default tolerance NONE returns from Update at once, because 1 > 0, and it still runs LateUpdateMethod. That is unchanged. An object with tolerance GAME passes the check, because 1 > 1 is false. It counts down mIntervalTime, runs a pending init, and advances mStateTime by Time.deltaTime each frame. Now take global pause ALL. The tolerance-GAME object is held in Update, because 2 > 1, and in LateUpdate, because its tolerance is not ALL. A tolerance-ALL object runs both.

Delays behave consistently. mIntervalTime is only decremented after the pause check, so a delay set with SetState counts down only while the object is allowed to run, and that is true for exempt and normal objects alike. Exempt objects still read Time.deltaTime. The pause here works only through the flag, so their deltas are real. If some pause path also zeroes Time.timeScale, exempt objects would see zero deltas, and that still has to be checked.

The class summary comment says that no state runs while the level is not NONE. That becomes false, so I reword it in terms of the tolerance. I also document the new field with what each of the three values means. Nothing else moves: SetState, IsState, the virtual hooks and SetPauseFlg keep their signatures, so Scene_Challenge, Scene_RealTimeGame and the challenge objects compile and behave as before.

A test should pin down the full grid of global level against tolerance for both Update and LateUpdateMethod. It should confirm that the default row matches the old behaviour exactly. It should also confirm that a delayed state on a GAME-tolerant object counts its delay down and runs its init while the global level is GAME, but not while it is ALL.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// State machine base: a state is an init run once and an update run every frame. A delay set with
-/// SetState (or mIntervalTime) runs out before the init. While the pause level is not NONE no state
-/// runs; at ALL, LateUpdateMethod stops too.
+/// SetState (or mIntervalTime) runs out before the init. While the pause level is above the object's
+/// pause tolerance (NONE by default) no state runs; at ALL, LateUpdateMethod stops too unless the
+/// tolerance is ALL.
 /// </summary>
 public class StateBaseClass : MonoBehaviourExtension
 {
@@ -16,6 +17,12 @@
     }
 
     private static PAUSE_LEVEL pauseLevel = PAUSE_LEVEL.NONE;
+
+    // Highest pause level at which this object's states keep running. NONE holds the object at
+    // every pause; GAME lets it run while play is held (a pause menu, for example); ALL lets it
+    // run, LateUpdateMethod included, through every pause.
+    [SerializeField]
+    protected PAUSE_LEVEL mPauseTolerance = PAUSE_LEVEL.NONE;
 
     // Seconds since the current state started running (after its delay).
     protected float mStateTime;
@@ -30,6 +37,22 @@
     public static void SetPauseFlg(PAUSE_LEVEL _level)
     {
         pauseLevel = _level;
+    }
+
+    /// <summary>
+    /// Sets the highest pause level at which this object keeps running.
+    /// </summary>
+    protected void SetPauseTolerance(PAUSE_LEVEL _level)
+    {
+        mPauseTolerance = _level;
+    }
+
+    /// <summary>
+    /// True while the current pause level holds this object's states.
+    /// </summary>
+    protected bool IsStateHeld()
+    {
+        return pauseLevel > mPauseTolerance;
     }
 
     /// <summary>
@@ -69,7 +92,7 @@
 
     protected void Update()
     {
-        if (pauseLevel != PAUSE_LEVEL.NONE)
+        if (IsStateHeld())
         {
             return;
         }
@@ -102,7 +125,7 @@
 
     protected void LateUpdate()
     {
-        if (pauseLevel == PAUSE_LEVEL.ALL)
+        if (pauseLevel == PAUSE_LEVEL.ALL && mPauseTolerance != PAUSE_LEVEL.ALL)
         {
             return;
         }
